A requirement listed in ИнфСообДок is tied to the source file only when the two names agree in letter case and surrounding whitespace. "req.zip" is ignored for "REQ.xml", so the basis-file details go unfilled. Such entries should be recognised as the same file.

Each child of an ИнфСообДок is compared with the source file by stripping directory and extension from both names and applying `==` to what is left. That already ignores the container format, but it is strict about everything else: the comparison is case-sensitive, and `infoDoc.Value` is used exactly as it stands in the XML, including line breaks or indentation around the name. File names are commonly treated as case-insensitive, and whitespace around an element's text says nothing about which file is meant, so both differences hide a genuine match. The basis-file fields are set only inside this condition, so a missed match leaves them as they were.

Take a source name of "REQ.xml". A child reading "req.zip" is reduced to "req", which does not equal "REQ", so it is skipped today; with an ordinal comparison that ignores case it matches. A child whose text is "  REQ.xml" is reduced to "  REQ" and is also skipped; once trimmed it becomes "REQ" and matches. "REQ2.xml" still fails in both versions, which matters because I want tolerance for spelling, not partial matching.

I put the comparison into a small private method, with a second one that reduces a name, so both sides get identical treatment. Trimming only the listed name would break a source name that itself begins with a space. Trimming has to come before the path call, because some runtimes reject control characters such as line breaks in a path. Ordinal comparison is preferable to a culture-aware one, since the result should not depend on the machine's locale. A missing source name has to stay null rather than become empty, otherwise it would start matching an empty child.

The last matching child still wins, as the existing comment says. One consequence is that a later entry differing only in case now takes precedence over an earlier exact one; I accept that, since both name the same file under the new rule. Tests should pin down the case difference, the surrounding whitespace, a different name that must not match, and a null source name against an empty child.

@@ -157,9 +157,9 @@
                     // that holds the date and number attributes.
                     foreach (var infoDoc in infoDocs.Elements())
                     {
-                        // Both names lose their directory and extension before the case-sensitive
-                        // comparison, so "REQ.xml" matches a child whose text is "REQ.zip".
-                        if (infoDoc.IsNotNull() && System.IO.Path.GetFileNameWithoutExtension(_fileName) == System.IO.Path.GetFileNameWithoutExtension(infoDoc.Value))
+                        // Directory, extension, letter case and surrounding whitespace are ignored,
+                        // so "REQ.xml" matches a child whose text is "req.zip".
+                        if (infoDoc.IsNotNull() && IsSourceFileName(infoDoc.Value))
                         {
                             // Документ.ИдФайлОсн must already exist on entityObject, because only
                             // its fields are set here. If several children match, the last match
@@ -174,5 +174,18 @@
             // The instance passed in is returned, modified in place.
             return entityObject;
         }
+
+        // Tells whether a name listed in ИнфСообДок refers to the source file.
+        private bool IsSourceFileName(string listedName)
+        {
+            return string.Equals(GetBareName(_fileName), GetBareName(listedName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBareName(string name)
+        {
+            // A missing name stays null, so it never equals an empty listed name. The whitespace
+            // is trimmed first, because line breaks may be rejected as path characters.
+            return name == null ? null : System.IO.Path.GetFileNameWithoutExtension(name.Trim());
+        }
     }
 }
